The Option helpers only offer ways to carry on when an option is None: a default, another option or a callback. Code that cannot continue without the value must invent a fallback or throw by hand. Add OrElseThrow, which returns the held value or fails on None, either with the caller's own exception or with an InvalidOperationException carrying the caller's message and the expected type. Existing helpers keep behaving as they do.

The header comment sums up the present contract: each helper passes the held Value to a delegate, or falls back to a default, another Option or a callback. None is always something to recover from. When a missing value is a real failure, the nearest fit is the OrElse form that ends in option.IsSome ? ifSome(option.Value) : ifNone(). The caller has to supply a callback whose only job is to throw. That works, but nothing encourages a useful message, and a made-up default is the easier thing to write, which hides the failure until later.

Take an Option<int> holding a port. With Some(8080), an identity selector and a callback returning 0, the existing line gives 8080, and with None it gives 0, a value that looks legitimate and goes wrong somewhere else. With OrElseThrow("Port is not configured"), Some(8080) still gives 8080, while None raises an InvalidOperationException reading "Port is not configured (expected a System.Int32 value, but the option is None)". The failure now names both what the caller wanted and the type that was absent.

I want two overloads. The one taking a Func<Exception> is the basis, because callers often need a specific exception type that their own handlers recognise. A factory rather than a ready exception follows the rule the header already states, that fallbacks given as Func run only when needed, so nothing is constructed on the Some path. The string overload covers the common case and delegates to the first, which leaves a single branch to get right. I choose InvalidOperationException because None here describes the state of the option, not a bad argument. Changing an existing fallback helper to throw is no option: callers rely on those falling back quietly.

The type is written with typeof(T) rather than its short name, so an option of a generic type still says which type arguments it had. A plain message string is evaluated by the caller up front, like any default value, so an expensive message belongs in the factory overload. If the factory itself throws, that exception simply reaches the caller, which seems right. The header needs rewording too, since its claim that each helper has a fallback stops being true. Whether another extension class in the program already uses the name OrElseThrow still has to be checked.

Tests should pin down that Some returns the held value through both overloads and that the factory is not invoked in that case. For None, they should check that the very exception instance built by the factory arrives unwrapped, and that the string overload raises InvalidOperationException whose message begins with the caller's text and contains the type. A Some holding 0 is worth a case as well, because it must return 0 and not be mistaken for a missing value.

@@ -1,9 +1,10 @@
 /*
- * Extension methods over Option<T> that branch on IsSome or IsNone. Each one either passes the
- * held Value to a delegate or falls back to a default, another Option or a callback. The delegate
- * for the branch not taken is not invoked, so fallbacks given as Func run only when needed, while
- * plain default values are evaluated by the caller up front. Execute and ExecuteIfNone return the
- * same option for chaining, while IfSome and IfNone return nothing.
+ * Extension methods over Option<T> that branch on IsSome or IsNone. Apart from OrElseThrow, each
+ * one either passes the held Value to a delegate or falls back to a default, another Option or a
+ * callback. The delegate for the branch not taken is not invoked, so fallbacks given as Func run
+ * only when needed, while plain default values are evaluated by the caller up front. Execute and
+ * ExecuteIfNone return the same option for chaining, while IfSome and IfNone return nothing.
+ * OrElseThrow returns the held Value and treats None as an error: it has no fallback and throws.
  */
 using static MelraLin.Utils.Maybe.Option;
 
@@ -30,6 +31,27 @@
     public static TK OrElse<T, TK>(this Option<T> option, Func<T, TK> ifSome, Func<TK> ifNone)
     {
         return option.IsSome ? ifSome(option.Value) : ifNone();
+    }
+
+    /// <summary>
+    ///     Return the held value, or throw the exception built by <em>ifNone</em> if
+    ///     <em>option</em> is <see cref="Option.None" />.
+    /// </summary>
+    public static T OrElseThrow<T>(this Option<T> option, Func<Exception> ifNone)
+    {
+        if (option.IsSome) return option.Value;
+        throw ifNone();
+    }
+
+    /// <summary>
+    ///     Return the held value, or throw an <see cref="InvalidOperationException" /> if
+    ///     <em>option</em> is <see cref="Option.None" />.
+    /// </summary>
+    public static T OrElseThrow<T>(this Option<T> option, string message)
+    {
+        // The expected type is appended, so the caller's message only has to say what is missing.
+        return option.OrElseThrow(() => new InvalidOperationException(
+            $"{message} (expected a {typeof(T)} value, but the option is None)"));
     }
 
     public static Option<T> Where<T>(this Option<T> option, Predicate<T> predicate)
